The soft-currency pack list always shows a card for every soft entry in the shop description. A screen that should leave some packs out, for example ones that make no sense for the player at the moment, has no way to ask for that. It also cannot tell how many packs ended up on screen, so it cannot hide an empty section.

Let the caller optionally decide, per entry, whether a pack is shown, and let it read how many packs are shown. The remaining cards should keep their order without gaps. Callers that state no preference must get the full list as today.

Today Sync takes the shop description and the wallet, reads SoftEntries, sizes the _cards array to entries.Count and walks the whole collection. Nothing in that walk can skip an entry: each one gets a registered inner controller, a place in the model dictionary and a slot in the array. A caller that wants a shorter list would have to hand over a different CurrencyShopDescription, which is a poor way to express what is only a display choice.

The second gap is that _cards is a private field and nothing public tells how many cards were built. As long as every entry is shown, an owner can count the entries itself. Once some may be left out, that count stops matching the screen, and the owner would have to run its own condition a second time to learn whether anything remains. So I treat the choice and the resulting number as one feature: ShownPackCount reports what the last Sync really built.

For the choice I take a Predicate over CurrencyShopSoftPackEntry as a third argument of a new Sync overload. I keep the two-argument Sync as its own method that forwards null, instead of adding an optional parameter to it, so its signature stays exactly as it is for existing calls. A null condition means that every entry is shown. I considered a settable property holding the condition, but then the outcome of a Sync would depend on state set at some earlier moment. Passing it with the call keeps each rebuild self-contained, at the price that a caller has to pass it again whenever it syncs again, for instance after a wallet change.

The condition has to be asked at the top of the loop, before RegistryInnerController. Creating the card first and hiding it later would register a controller, and probably load its assets, for a pack nobody sees. Skipping there also means that index does not advance for a rejected entry, so the string keys stay contiguous. The existing comment says the key is the card's position and gives the view its SoftEntries order; that order still holds, but the position is now the one among the shown cards, so the comment has to say so.

Take three entries A, B and C. Under the present lines the array has length three and the dictionary keys are "0", "1" and "2", whatever the caller would prefer. With the new lines and no condition the keys are the same three, and ShownPackCount is 3. With a condition that rejects B, A is stored under "0" and C under "1", and the count is 2. With a condition that rejects everything, the dictionary stays empty after the clear and the count is 0, which is the signal an owner needs to hide the section.

An array sized up front no longer fits, because the number of shown packs is known only after the walk; it would leave null slots at the end. A List that lives as long as the controller solves this and also makes the count safe to read before the first Sync, when it is simply 0. The list must then be emptied together with the model dictionary at the start of each rebuild, otherwise a second Sync would report the sum of both. I empty it in CustomUninit as well, so a torn-down controller does not claim to show packs.

Clicks need no adjustment. The shop controller registers this component under "softPacks" and redispatches OnClickEvent to its own pack handler, and the event argument is typed on the entry, not on an index. Renumbering the cards therefore does not change which pack a click refers to, and a skipped entry never gets a subscription.

A test should pin down the two-argument call giving one card per entry, a rejected middle entry giving keys "0" and "1" in the original order, and a condition that rejects all giving a count of 0. It should also sync twice with different conditions and check that the count reflects only the second call.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the soft-currency pack list on each Sync, in the same steps as the hard list: drop
  * click subscriptions, clear the card dictionary, release assets and reload the progression view
- * description. Then each soft entry gets a card, stored under its index and synced against the
- * wallet, and its click is relayed through OnClickEvent. CustomUninit removes the subscriptions.
+ * description. Then each soft entry that the caller wants shown gets a card, stored under its
+ * position among the shown cards and synced against the wallet, and its click is relayed through
+ * OnClickEvent. ShownPackCount tells how many cards were built. CustomUninit removes the
+ * subscriptions and forgets the cards.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Core.Components;
@@ -17,16 +20,33 @@
     public class GuiControllerSoftPack : GuiControllerComponentBaseWithInnerControllers<ModelComponentDictionaryComponentsContainer>
     {
         private readonly SubscribeAggregator _subscribeAggregator = new();
-        private GuiControllerCurrencySoftCard[] _cards;
+        private readonly List<GuiControllerCurrencySoftCard> _cards = new();
 
         public GameEvent<GameEventSimpleArg<CurrencyShopSoftPackEntry>> OnClickEvent { get; } = new();
 
+        // Number of cards built by the last Sync. It is 0 when no pack is shown, so the owner can
+        // hide the whole section.
+        public int ShownPackCount => _cards.Count;
+
         public void Sync(CurrencyShopDescription currencyShopDescription, JasWallet wallet)
+        {
+            // Without a condition every soft entry gets a card.
+            Sync(currencyShopDescription, wallet, null);
+        }
+
+        // Shows only the entries that isShown accepts; null accepts all of them. The condition is
+        // not remembered, so a later Sync has to pass it again.
+        public void Sync(
+            CurrencyShopDescription currencyShopDescription,
+            JasWallet wallet,
+            Predicate<CurrencyShopSoftPackEntry> isShown
+        )
         {
             // Clearing before building keeps a re-sync, such as after a wallet change, from
             // relaying clicks from earlier cards or keeping their assets.
             _subscribeAggregator.Unsubscribe();
             Model.Model.Clear();
+            _cards.Clear();
             ResourcesAggregator.ReleaseAllAssetHolders();
 
             IProgressionViewDescription progressionViewDescription = ResourcesAggregator
@@ -37,20 +57,26 @@
                 .Value;
 
             IReadOnlyCollection<CurrencyShopSoftPackEntry> entries = currencyShopDescription.SoftEntries;
-            _cards = new GuiControllerCurrencySoftCard[entries.Count];
 
             var index = 0;
             foreach (CurrencyShopSoftPackEntry entry in entries)
             {
+                // Skipped before a controller is registered, so a hidden pack costs no card and
+                // leaves no gap in the positions.
+                if (isShown != null && !isShown(entry))
+                {
+                    continue;
+                }
+
                 GuiControllerCurrencySoftCard controller = RegistryInnerController(new GuiControllerCurrencySoftCard());
-                // The card's container is added under its position as a string, so the view lists
-                // cards in SoftEntries order.
+                // The card's container is added under its position among the shown cards as a
+                // string, so the view lists cards in SoftEntries order.
                 Model.Model.Add(index.ToString(), controller.Model.ComponentContainer.Value);
                 // The wallet passes through to each card's prices widget, which marks the pack as
                 // affordable or not.
                 controller.Sync(entry, progressionViewDescription, wallet);
 
-                _cards[index] = controller;
+                _cards.Add(controller);
                 _subscribeAggregator.ListenEvent<GameEventSimpleArg<CurrencyShopSoftPackEntry>>(controller.OnClickEvent, HandleClick);
 
                 index++;
@@ -60,6 +86,7 @@
         protected override void CustomUninit()
         {
             base.CustomUninit();
+            _cards.Clear();
             _subscribeAggregator.Unsubscribe();
         }
 
